The satellite list collector takes an object type in its constructor but never uses it, so every satellite under the tree becomes a row. Passing an object type should restrict the list to nodes of that type. Leaving it out should list everything, as it does today.

Today Visit recurses into containers and skips leaves whose ObjectData is not a CFGSatellite. Every other leaf goes straight to AddRowFromNode. The constructor stores a_objectType in m_objectType, but nothing reads it. A caller who builds the collector for one kind of node therefore still gets a row for every satellite anywhere below the visited node. The parameter looks like a filter but does nothing.

I want the check in Visit, after the CFGSatellite cast and before AddRowFromNode. Containers then keep recursing regardless of their own type, and only leaves are filtered. Filtering in VisitChildren would be wrong, because a container whose type differs from the filter could still hold matching satellites. I put the comparison in a small private helper so Visit stays readable. The node's ObjectType is already written into the "ObjectType" column as an object, so I compare its string form from Convert.ToString against m_objectType. I use an ordinal, case-insensitive comparison so that differences in casing alone do not hide rows. I write System.Convert and System.StringComparison in full so that no new using is needed.

The key edge case is the default. The program builds the collector as new ListCollectorSatellite(null), so a null filter must keep today's behaviour exactly. I treat null and empty alike as "no filter", which means all satellites are listed. A null ObjectType on a node gives an empty string from Convert.ToString, and that does not match any non-empty filter. The header comment, which lists what gets skipped, has to mention the new condition. A test should cover three cases: a null filter yields a row for every satellite leaf, a filter yields rows only for matching leaves even when they sit under containers of another type, and case differences still match.

Take two satellite leaves whose ObjectType strings are "Satellite" and "Other", both under one container. With no filter, both paths add two rows, exactly as now. With a_objectType "satellite", the current code still adds two rows. The new code adds one row, for the first leaf only.

@@ -1,7 +1,8 @@
 /*
  * Fills the list view's first data table with one row per satellite found under a tree of visual
  * objects. Containers are walked recursively, and leaves whose ObjectData is not a CFGSatellite
- * are skipped. Each satellite gets id columns plus status, name, type, host, port and description
+ * are skipped. When the collector is built with an object type, leaves whose ObjectType differs
+ * from it (ignoring case) are skipped as well. Each satellite gets id columns plus status, name, type, host, port and description
  * cells, with the status cell being an HTML fragment from StatusImage. SetListView must run before
  * Visit, since m_dataSet is assigned only there.
  */
@@ -66,8 +67,29 @@
                 return null;
             }
 
+            // When an object type was given, leaves of any other type add no row.
+            if (!MatchesObjectType(a_node))
+            {
+                return null;
+            }
+
             AddRowFromNode(a_node, satellite);
             return null;
+        }
+
+        /// <summary>
+        /// True when no object type was given, or when the node's ObjectType, in its string form,
+        /// equals it regardless of case.
+        /// </summary>
+        private bool MatchesObjectType(IATVisualObject a_node)
+        {
+            if (string.IsNullOrEmpty(m_objectType))
+            {
+                return true;
+            }
+
+            return string.Equals(m_objectType, System.Convert.ToString(a_node.ObjectType),
+                                 System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
